Deleting a shared menu configuration destroys it for good. The source already exposes an archive store and a way to declare archive tables, but the store is never set and the declaration is always empty, so a menu removed by mistake has to be rebuilt by hand. We want a source that can be given an archive store. With one, deleted configurations should be kept and can be listed, looked up, put back or removed permanently. Putting one back must never overwrite a live configuration. Sources created without an archive must behave exactly as today.

The class already has the outline of archiving but none of the substance. Archive is a get-only property, and the existing constructor ends after storing the serializer, so Archive is always null. DeclareArchives says as much in its comment and returns a fresh empty list. DeleteFlowMenuConfiguration goes straight to a delete filtered on Identifier. Once that statement runs, the row with its serialized titles, roles, items and categories is gone.

That loss matters because a menu configuration is work somebody has done. RootItems and Categories hold whole structures as serialized text, not a few flags that are quick to retype. The type already exposes an archive, so the natural step is to make that archive real, not to add a deleted marker to the live table.

A deleted marker would be the other obvious route, and I reject it. It needs a new column in DBFlowMenuConfiguration, which existing databases already hold. Every read would also have to filter on it, including GetFlowMenuConfigurations, which converts the whole table. One forgotten filter would bring deleted menus back into the product. A separate table leaves the live table and its reads alone.

The archive comes in through a second constructor taking store, serializer and archive, which chains to the existing one. The two data sources that build this class pass only a store and a serializer, so they compile unchanged and get a null Archive as before. I prefer an overload to an optional parameter because already compiled callers keep binding to the two-argument signature.

One of those callers creates a store named MenuConfigurations, while the other hands over a store variable that is probably shared with other sources. Someone with a single store may well pass it as the archive too. If archived rows used the same record type, they would land in DBFlowMenuConfiguration itself, and the delete that follows would remove the only copy. So the archived row gets its own type, mapped to DBArchivedFlowMenuConfiguration, and passing the same store twice is safe.

The archived type derives from MenuConfigurationRecord and adds no columns, so the two shapes cannot drift apart and conversion to the domain object is inherited. This relies on the store's mapper picking up inherited properties and the key marker on the inherited Identifier. That is probably so for a reflection-based mapper, but it still has to be checked. The private ToDomain wrapper accepts the derived type as well, so the archive listing can pass it to ConvertAll just as the live listing does.

What goes into the archive is the stored row, not the object passed to the delete. The delete's own comment says that every field except Identifier is ignored, so a caller may legitimately pass an object with nothing else filled in. Archiving that object would save an empty shell. Reading the row first and copying its columns also keeps the serialized strings exactly as written, with no round trip through the serializer.

For the copy I want one generic method on the record that creates the requested record type and carries over all eleven columns. Archiving asks it for the archived type and restoring asks it for the plain one. Restoring could hand the archived instance straight to the live table, since it is a MenuConfigurationRecord, but a mapper that looks at the runtime type might then choose the wrong table. An explicit copy removes that doubt.

Order matters because the two writes may go to different stores and nothing here makes them atomic. On delete I write the archive first and then remove the live row. On restore I write the live row first and then remove the archived one. A failure between the steps leaves the configuration in both places instead of nowhere. Retrying the delete is harmless, because InsertOrReplace simply writes the same archived row again.

Restoring has one real trap. After a configuration is deleted, somebody may save a new one under the same Identifier. A blind InsertOrReplace would then wipe the newer work with the older copy. So the restore checks for a live row first, and if it finds one it returns false and leaves both rows alone. It also returns false when nothing is archived under that identifier or when there is no archive. The caller can then delete the live row, which replaces the archived copy, or discard the archived copy.

The existence checks rest on ConvertSingle giving null when no row matches. That is probably its behaviour, but it needs checking against the store, because deleting an unknown identifier with an archive in place now passes through that lookup. Given null, the delete archives nothing and then runs the same filtered delete as today. Without an archive the lookup never happens.

Take a row with Name "Sales" and Priority 5. Under the present lines, deleting it by Identifier leaves no trace, and DeclareArchives yields zero declarations whatever the setup. With an archive given, the same delete first writes a row with "Sales" and 5 into DBArchivedFlowMenuConfiguration and then clears the live one. The archived listing then returns that configuration. Restoring it returns true, puts "Sales" with 5 back, and empties the archive of it. A second restore returns false.

DeclareArchives has to follow the constructor: with an archive it returns one declaration for the archived record, and without one it still returns an empty list. The surrounding data source probably uses those declarations to create the tables in the Archive store. That also needs confirming before a real archive is wired in, since the first delete would otherwise hit a missing table. The archive keeps one copy per Identifier, the most recently deleted, because the inherited key allows no more, and I think that is enough for undoing a mistake.

Tests should pin the two-argument case first: deletion removes the row, the archive declarations are empty, the archived listing is empty and a restore returns false. With an archive, they should delete using an object that carries only an Identifier and expect every stored column back after a restore. They should also cover one store used for both roles, a restore blocked by a live row whose content stays untouched, deletion of an unknown identifier, and permanent removal followed by a failed restore.

@@ -1,8 +1,10 @@
 /*
  * Stores shared menu configurations as rows of one CRUD-store table and converts between those
- * rows and the shared domain objects. Each public operation passes a lambda over the menu table to
- * the private From helper for reads or the On helper for writes, and both helpers fix the record
- * type before calling the store. Scalar fields are copied across directly. Title, RoleNames,
+ * rows and the shared domain objects. Operations on the menu table pass a lambda to the private
+ * From helper for reads or the On helper for writes, and both helpers fix the record type before
+ * calling the store. When an archive store is supplied, deleted rows are kept there in a table of
+ * their own, reached through FromArchive and OnArchive, until they are restored or removed for
+ * good. Scalar fields are copied across directly. Title, RoleNames,
  * RootItems and Categories are stored as strings made by the injected serializer, so reads need a
  * serializer that understands what was written.
  */
@@ -21,6 +23,16 @@
 			this.Serializer = serializer;
 		}
 
+		/// <summary>
+		/// Creates a source that keeps deleted configurations in the given archive. The archive may
+		/// be the same store as the live one, because archived rows have their own table.
+		/// </summary>
+		public CrudMenuConfigurationSource(ICrudStore store, ICrudStoreSerializer serializer, ICrudStore archive)
+			: this(store, serializer)
+		{
+			this.Archive = archive;
+		}
+
 		public ICrudStore Store
 		{
 			get;
@@ -36,27 +48,45 @@
 			yield return this.Declare<MenuConfigurationRecord>();
 		}
 
+		/// <summary>
+		/// The store that receives deleted configurations, or null when deletions are final.
+		/// </summary>
 		public ICrudStore Archive
 		{
 			get;
 		}
 
 		/// <summary>
-		/// No archive tables are declared for menu configurations, so this always returns an empty
-		/// list.
+		/// Declares the table for deleted configurations. Without an archive store there is nothing
+		/// to declare, and the list is empty.
 		/// </summary>
 		public IEnumerable<ElbeRix.Flow.Server.DataSource.Crud.TableDeclaration> DeclareArchives()
 		{
-			return new List<TableDeclaration>();
+			var declarations = new List<TableDeclaration>();
+			if (this.Archive != null)
+			{
+				declarations.Add(this.Declare<ArchivedMenuConfigurationRecord>());
+			}
+			return declarations;
 		}
 
 
 		/// <summary>
 		/// Rows are matched by Identifier alone, and every other field of the passed configuration
-		/// is ignored.
+		/// is ignored. With an archive store, the stored row is copied there before it is deleted,
+		/// replacing any older archived copy with the same Identifier.
 		/// </summary>
 		public void DeleteFlowMenuConfiguration(ElbeRix.Flow.Communication.DC.MenuConfiguration.SharedFlowMenuConfiguration sharedFlowMenuConfiguration)
 		{
+			if (this.Archive != null)
+			{
+				var record = this.FindRecord(sharedFlowMenuConfiguration.Identifier);
+				if (record != null)
+				{
+					this.OnArchive(menus => menus.InsertOrReplace(record.CopyAs<ArchivedMenuConfigurationRecord>()));
+				}
+			}
+
 			this.On(menu => menu.When(m => m.Identifier).IsEqualTo(sharedFlowMenuConfiguration.Identifier).Delete());
 		}
 
@@ -75,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// Returns the archived copy of a deleted configuration, or null when there is none.
+		/// </summary>
+		public ElbeRix.Flow.Communication.DC.MenuConfiguration.SharedFlowMenuConfiguration GetArchivedFlowMenuConfiguration(Guid sharedFlowMenuConfigurationIdentifier)
+		{
+			var archived = this.FindArchivedRecord(sharedFlowMenuConfigurationIdentifier);
+			return archived != null ? this.ToDomain(archived) : null;
+		}
+
+		/// <summary>
+		/// Returns all deleted configurations that are still archived. Without an archive store the
+		/// list is empty.
+		/// </summary>
+		public System.Collections.Generic.List<ElbeRix.Flow.Communication.DC.MenuConfiguration.SharedFlowMenuConfiguration> GetArchivedFlowMenuConfigurations()
+		{
+			if (this.Archive == null)
+			{
+				return new List<ElbeRix.Flow.Communication.DC.MenuConfiguration.SharedFlowMenuConfiguration>();
+			}
+			return this.FromArchive<System.Collections.Generic.List<ElbeRix.Flow.Communication.DC.MenuConfiguration.SharedFlowMenuConfiguration>>(menus => menus.ConvertAll(this.ToDomain));
+		}
+
+		/// <summary>
 		/// Builds a record from the domain object and hands it to InsertOrReplace, which is keyed
 		/// on the Identifier primary key.
 		/// </summary>
@@ -84,6 +136,35 @@
 		}
 
 		/// <summary>
+		/// Moves an archived configuration back to the menu table. Returns false and changes nothing
+		/// when no archived copy exists or when a live configuration already uses the Identifier.
+		/// </summary>
+		public bool RestoreFlowMenuConfiguration(Guid sharedFlowMenuConfigurationIdentifier)
+		{
+			var archived = this.FindArchivedRecord(sharedFlowMenuConfigurationIdentifier);
+			if (archived == null || this.FindRecord(sharedFlowMenuConfigurationIdentifier) != null)
+			{
+				return false;
+			}
+
+			// The live row is written first, so a failure in between cannot lose the configuration.
+			this.On(menus => menus.InsertOrReplace(archived.CopyAs<MenuConfigurationRecord>()));
+			this.DeleteArchivedFlowMenuConfiguration(sharedFlowMenuConfigurationIdentifier);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an archived configuration for good. The menu table is not touched.
+		/// </summary>
+		public void DeleteArchivedFlowMenuConfiguration(Guid sharedFlowMenuConfigurationIdentifier)
+		{
+			if (this.Archive != null)
+			{
+				this.OnArchive(menus => menus.When(m => m.Identifier).IsEqualTo(sharedFlowMenuConfigurationIdentifier).Delete());
+			}
+		}
+
+		/// <summary>
 		/// Fixes the record type, so callers only supply a query over the menu table and get its
 		/// result back.
 		/// </summary>
@@ -101,6 +182,36 @@
 		}
 
 		/// <summary>
+		/// The archive's version of From. Callers check first that there is an archive.
+		/// </summary>
+		private T FromArchive<T>(Func<CrudTable<ArchivedMenuConfigurationRecord>, T> func)
+		{
+			return this.Archive.From<ArchivedMenuConfigurationRecord, T>(func);
+		}
+
+		/// <summary>
+		/// The archive's version of On. Callers check first that there is an archive.
+		/// </summary>
+		private void OnArchive(Action<CrudTable<ArchivedMenuConfigurationRecord>> action)
+		{
+			this.Archive.On<ArchivedMenuConfigurationRecord>(action);
+		}
+
+		private MenuConfigurationRecord FindRecord(Guid identifier)
+		{
+			return this.From<MenuConfigurationRecord>(menus => menus.When(m => m.Identifier).IsEqualTo(identifier).ConvertSingle(menu => menu));
+		}
+
+		private ArchivedMenuConfigurationRecord FindArchivedRecord(Guid identifier)
+		{
+			if (this.Archive == null)
+			{
+				return null;
+			}
+			return this.FromArchive<ArchivedMenuConfigurationRecord>(menus => menus.When(m => m.Identifier).IsEqualTo(identifier).ConvertSingle(menu => menu));
+		}
+
+		/// <summary>
 		/// An instance wrapper, so the conversion can be passed to ConvertAll as a method group
 		/// with the serializer already bound.
 		/// </summary>
@@ -112,7 +223,8 @@
 
 	/// <summary>
 	/// The row shape for the menu table. The four string columns hold serialized text, not plain
-	/// values.
+	/// values. The archive table has the same columns, so a column added here must also be carried
+	/// over in CopyAs.
 	/// </summary>
 	[Table("DBFlowMenuConfiguration")]
 	public class MenuConfigurationRecord
@@ -182,6 +294,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Copies every column into a new record of the requested type. Serialized columns are taken
+		/// over as they stand, without going through a serializer.
+		/// </summary>
+		public TRecord CopyAs<TRecord>() where TRecord : MenuConfigurationRecord, new()
+		{
+			return new TRecord
+			{
+				Identifier = this.Identifier,
+				Name = this.Name,
+				FolderIdentifier = this.FolderIdentifier,
+				Title = this.Title,
+				RoleNames = this.RoleNames,
+				Priority = this.Priority,
+				RootItems = this.RootItems,
+				Categories = this.Categories,
+				DontShowInPortal = this.DontShowInPortal,
+				DontShowInClient = this.DontShowInClient,
+				ApplicationPackageId = this.ApplicationPackageId
+			};
 		}
 
 		/// <summary>
@@ -228,4 +362,13 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// A deleted menu row. It has a table of its own, so the archive can share a store with the
+	/// live rows.
+	/// </summary>
+	[Table("DBArchivedFlowMenuConfiguration")]
+	public class ArchivedMenuConfigurationRecord : MenuConfigurationRecord
+	{
+	}
 }
